Client code that asks whether a path check came from a file dialog, or whether a path kind was given at all, has to OR together the individual PathCheckFlags bits itself. We want named masks for these two groups in the enum so the test is written the same way everywhere.

PathCheckFlags is a [Flags] enum in which every member is a single bit. PathIsDirectory (0x02) and PathIsFile (0x04) say what kind of path is being checked. OpenFileDialog (0x40), SaveFileDialog (0x80) and BrowseFolderDialog (0x100) say which dialog the check came from. Nothing in the enum names these groups. A client that needs to know whether any dialog context is set must write (Options & (OpenFileDialog | SaveFileDialog | BrowseFolderDialog)) != 0 itself. Native clients using the type library must repeat the constant 0x1C0. Each copy can drift if a dialog kind is ever added.

I am adding two composite members after BrowseFolderDialog: PathKindMask, defined as PathIsDirectory | PathIsFile, and FileDialogMask, defined as OpenFileDialog | SaveFileDialog | BrowseFolderDialog. I define them from the existing members rather than as literals, so they cannot fall out of step with the bits they group. I considered adding helper methods to IPathCheckOptions. I rejected that because it would change a dual interface's vtable and force every implementer to change. New enum constants only extend the type library. Existing values and their numbers stay exactly as they are.

The Options documentation on IPathCheckOptions currently says each member occupies its own bit. That stops being true once composite members exist. I reword it to say each single option has its own bit, and to state the two mask values and how they are meant to be used.

For example, with Options = SaveFileDialog | Notify (0xA0), the test (Options & FileDialogMask) != 0 gives 0x80, which is non-zero, so the check is in a dialog context. With Options = Notify | TryAgain (0x30), it gives 0. For path kinds, PathIsFile (0x04) & PathKindMask (0x06) gives 0x04.

One visible side effect is formatting. Because a named member now matches it, a value of exactly 0x06 probably formats as "PathKindMask" instead of "PathIsDirectory, PathIsFile", and 0x1C0 as "FileDialogMask". A test should pin the two mask values to 0x06 and 0x1C0. It should also confirm that the existing members keep their numbers.

@@ -319,7 +319,13 @@
 		SaveFileDialog		= 0x80,		
 
 		/// <summary>user is doing a folder browsing via treedialog</summary>
-		BrowseFolderDialog	= 0x100		
+		BrowseFolderDialog	= 0x100,
+
+		/// <summary>mask of both path kinds, for testing whether either is set; not an option of its own</summary>
+		PathKindMask		= PathIsDirectory | PathIsFile,
+
+		/// <summary>mask of all dialog kinds, for testing whether the check comes from any file dialog</summary>
+		FileDialogMask		= OpenFileDialog | SaveFileDialog | BrowseFolderDialog
 	};
 
 	/// <summary>
@@ -334,8 +340,10 @@
 	public interface IPathCheckOptions
 	{
 		/// <summary>
-		/// Holds a combination of PathCheckFlags. Each member occupies its own bit, so a set of
-		/// options is their bitwise OR; for example, Notify | TryAgain is 0x20 | 0x10 = 0x30.
+		/// Holds a combination of PathCheckFlags. Each single option occupies its own bit, so a set of
+		/// options is their bitwise OR; for example, Notify | TryAgain is 0x20 | 0x10 = 0x30. The two
+		/// masks, PathKindMask (0x06) and FileDialogMask (0x1C0), group several bits and serve for
+		/// testing, as in (Options &amp; FileDialogMask) != 0; they are not options to set on their own.
 		/// </summary>
 		[DispId(1)]			
 		PathCheckFlags Options
